An enemy's jump onto an animal should be accounted for exactly once, and today it is not. If the jump is stopped before the eat event of the clip arrives, the animal is deactivated and the enemy evolves, yet the animal is never reported as eaten. An event that comes twice or after the stop reports the animal again, and a second stop deactivates it and evolves the enemy again. Each jump should yield one eaten report, one deactivation and one evolution, in that order. Outside a jump, neither call should report anything.

A jump has three consequences: the animal is reported as eaten, it is deactivated, and the enemy is reported as evolved. These are split over two methods. AnimalEaten has the signature of a sprite animator event handler and passes TargetAnimal straight to AnimalManager. Stop deactivates TargetAnimal, reports the enemy to EnemyManager and then calls base.Stop. Neither method knows whether the other has run, or whether a jump is under way at all.

That independence is the cause of the trouble. The eaten report rests entirely on an animation event arriving between Start and Stop. If Stop comes first, the animal still disappears and the enemy still evolves, but AnimalManager is never told that the animal was eaten. Whatever it counts or shows on that report is then probably wrong, with nothing to signal it. The opposite fault exists too: every further event reports the same animal again, and every further Stop evolves the same enemy again.

Two sequences make this concrete. For Start followed directly by Stop, the present code makes zero eaten reports, one deactivation and one evolution. For Start, event, event, Stop, event, Stop, it makes three eaten reports, two deactivations and two evolutions. With the behaviour I want, both sequences give one of each, and the eaten report always precedes the deactivation.

I considered treating an early Stop as a cancelled jump, leaving the animal alive and the enemy as it was. The existing Stop argues against that: it deactivates the animal and evolves the enemy without asking how far the jump got, so by its own account the animal has been consumed. The only thing missing is the report, and supplying it there keeps the outcome that the rest of the game already gets. Moving the report wholly into Stop would also be consistent, but it would lose the timing the clip event gives, so the event stays the normal route and Stop only makes up for it.

The state needs two booleans, not one. The eaten report can be done while the jump itself is still open, which is in fact the usual case between the event and Stop. One boolean says the report is still owed, the other that Stop still has to settle the jump. I prefer my own fields to IsActive here, because that property belongs to the base class and cannot distinguish a jump whose animal has been reported from one whose animal has not. I also avoid using a remembered animal as the marker: if Animal is a Unity object, a destroyed one compares equal to null, and the enemy would then fail to evolve.

Order matters in a few spots. Both booleans have to be raised in Start before PlayAnimation, since an event on the very first frame could otherwise find no jump open. Each one has to be lowered before the managers are called, so that a manager that reacts by stopping the behaviour does not set off a second round. In Stop, the owed report goes out before DeactivateAnimal, because that is the order in which the two happen when the event arrives in time.

Late events deserve a word of their own. TargetAnimal is assigned from outside, by WalkerEnemy, and the behaviour can be started again. An event left over from a finished jump would today report whatever animal the property holds at that moment, possibly one that nobody has touched. Once Stop has run, no report is owed, so such an event does nothing until the next Start. TargetAnimal must still be set before Start, and I leave that rule alone.

Callers notice little in the ordinary case: Start, one event and one Stop produce the same three manager calls as before. The public signatures stay, so the handler can be attached as it is now. A Stop outside a jump no longer touches the animal or the enemy, but it still reaches base.Stop, so whatever the base class does on stopping goes on happening every time. The header comment describes the duties of AnimalEaten and Stop, so it should state the once-per-jump rule as well.

A test should count the manager calls for the two sequences above and check that the report comes before the deactivation. It should also run two jumps on one instance with different animals, the first stopped without an event and the second with one, and expect one report for each animal. Finally, calling AnimalEaten or Stop before any Start should reach neither manager. Whether the managers can be replaced in a test still has to be checked, as both are reached through a static Instance.

@@ -1,8 +1,10 @@
 /*
  * Moves an enemy in a straight line from where it stood onto its TargetAnimal, taking as long as
  * the EAT_ANIMAL clip. AnimalEaten reports the eaten animal, and Stop deactivates that animal and
- * reports the enemy as evolved. TargetAnimal must be set before Start, because Update reads it
- * every frame. While the jump runs, the enemy can be neither smashed nor evolved.
+ * reports the enemy as evolved. Each of these happens exactly once per jump: Stop makes up for an
+ * eaten report that has not come by then, and outside a jump neither method reports anything.
+ * TargetAnimal must be set before Start, because Update reads it every frame. While the jump runs,
+ * the enemy can be neither smashed nor evolved.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
 	private float _currentTime;
 
+	// True from Start until Stop settles the jump.
+	private bool _isJumpUnsettled;
+
+	// True from Start until the animal of this jump is reported as eaten.
+	private bool _isEatenReportPending;
+
 	public EatAnimalBehavior(Enemy enemy, Dictionary<EENEMY_BEHAVIOR_TRIGGERS, Action> callbacks) : base(enemy, EENEMY_BEHAVIOR.EAT_ANIMAL, callbacks)
 	{
 		// Scales 6 by the screen's aspect ratio: at 1920x1080 the limit is 6 / 1080 * 1920 ≈
@@ -37,6 +45,9 @@
 		_jumpPosition = _enemy.CachedTransform.position;
 		_jumpDuration = _enemy.ClipLength(EENEMY_ANIMATIONS.EAT_ANIMAL);
 		_currentTime = 0f;
+		// Set before the clip plays, so that an event on its first frame already counts.
+		_isJumpUnsettled = true;
+		_isEatenReportPending = true;
 		_enemy.PlayAnimation(EENEMY_ANIMATIONS.EAT_ANIMAL);
 	}
 
@@ -55,16 +66,39 @@
 
 	public void AnimalEaten(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frame)
 	{
+		ReportAnimalEaten();
+	}
+
+	// The clip event can come twice, after Stop or not at all, so both AnimalEaten and Stop report
+	// through here and only the first call of a jump gets through.
+	private void ReportAnimalEaten()
+	{
+		if (!_isEatenReportPending) return;
+
+		_isEatenReportPending = false;
 		AnimalManager.Instance.AnimalEaten(TargetAnimal);
 	}
 
 	public override void Stop()
 	{
+		SettleJump();
+
+		base.Stop();
+	}
+
+	private void SettleJump()
+	{
+		if (!_isJumpUnsettled) return;
+
+		// Cleared before the managers are called, so that a Stop they cause does not settle the
+		// jump again.
+		_isJumpUnsettled = false;
+
+		// The animal is consumed even if the clip event has not come, so report it before it goes.
+		ReportAnimalEaten();
 		AnimalManager.Instance.DeactivateAnimal(TargetAnimal);
 
 		EnemyManager.Instance.EnemyEvolved(_enemy);
-
-		base.Stop();
 	}
 
 	public override bool IsSmashPossible()
